The chip puzzle has no way to scramble the chips. ShuffleChips exists but nothing calls it. A window opened with no saved state keeps the chips where they were placed at design time, and the automatic placement treats that layout as the solution. A player who gets stuck cannot start over either.

Two things are wanted. First, an opt-in setting that shuffles the chips the first time the window opens. Second, a "Shuffle" window message that scrambles the chips during play. In both cases the new layout must never already have every group at its target sum. Play must start from a clean state: all valves off, the arrow back, the big switch off, and the new layout saved.

ShuffleChips already does the core work. It permutes the chips' place numbers, moves every chip to the resting position of its new place, and rebuilds the place-to-chip map. Nothing calls it, so every window without a "Saved" entry starts with chip i on place i. SetInPlaces moves the chips back to exactly that arrangement before it switches on all three valves and calls FinalMove, so that arrangement is the solution. That is a real gap. The only thing that keeps a fresh window from opening already solved is how the scene was laid out at design time.

I want two entry points that do the same thing. One is a public inspector option, shuffleOnFirstOpen. When it is set and SetFromConfig finds no "Saved" table, the chips are shuffled and the result is saved at once, so the next visit restores that layout instead of shuffling again. The other is a "Shuffle" message handled on the window's game object, like "TurnThis". Window actions can then offer a "start over" control without more code here. The option defaults to false, so existing windows behave as they do today.

A plain shuffle can land on a layout that already meets all three targets in _resSum (0x37, 0x50 and 0x24, that is 55, 80 and 36). The identity permutation is one such layout, and other permutations with the same group sums may exist. So I wrap ShuffleChips in a loop and reshuffle while every group matches. The loop needs a way to read group sums without side effects. GetChipsVal both sums a group and starts sparks when the sum is wrong, and it cannot be called three times in a loop. I split the summing part into GetGroupSum and have GetChipsVal call it. The spark branch and the returned value stay exactly as they are, so ToggleSwitchOn sees the same numbers. A small AllGroupsMatch checks the three groups against _resSum.

The reshuffle loop is capped at MaxShuffleTries, set to 20. With nine chips the chance of drawing a fully matching layout many times in a row is tiny. Still, an unbounded loop in a game frame is not worth the risk, even when a level designer has put in chip values for which every arrangement matches. In that degenerate case the last shuffle is kept and the puzzle is simply solvable at once, which is no worse than today.

Take a first open with shuffleOnFirstOpen off. Nothing changes: SetFromConfig skips the "Saved" branch, the chips stay on places 0 to 8, and the arrow is set to -GetCountToggleOn() * 30. With the option on and a design-time layout whose group sums are 55, 80 and 36, AllGroupsMatch returns true after a shuffle only if the permutation again hits all three targets. In that case it shuffles again, and the first non-matching layout is positioned and saved.

ShuffleChips uses r.Next(f, mas.Length - 1), so j never reaches the last index. Every index is still visited as i, so every chip can move, and the result is a valid permutation. I leave that method alone, because its own comment documents the bound and changing the distribution is not part of this feature. I pass _chips by ref as the signature requires. Its inner loops mix mas and _chips, which is consistent only because they are the same array here.

The message handler has more to look after than the first-open path, because the window is live. It must do nothing when _solved is set, when _finalMoveStarted is set, or while _doAnimate is pending. In those cases SetInPlaces or the final sequence owns the chips and the input state. It must also do nothing while a drag is in progress (_chipMove or _chipMove2 not -1). Otherwise Update would keep dragging a chip whose place number has just changed under it, and StopMove would then put it down at the wrong resting position.

Chips that are still gliding back after a drop or a swap run tweens named "PutChip", started by ChipGo. If those tweens keep running, a chip would finish travelling to its old resting position after ShuffleChips has set it somewhere else. So the handler calls iTween.StopByName on each chip with that name first. Stopping them also drops their FuseStopMove completion. That is what I want: a spark at a place the chip no longer owns would be misleading.

Valves need the same treatment CheckToggle gives a single valve. For every valve whose _range state is on, the handler re-enables the collider with ChangeEnabled(true, true, false, true, true) and starts ToggleSwitchOff. The layout under each valve has changed, and a valve left on would claim a sum that may no longer hold. ToggleSwitchOff switches _range off before its first yield, so by the time SaveToConfig runs later in the same call the valve is already off. If BigOn is enabled, "DisableBig" is called, as CheckToggle does.

The arrow turns 30 degrees negative per correct valve, so it has to come back by the number of valves switched off. I reuse RotateArrow with the same "rotateArrow" name and the same one second per valve as ChipMouseUp. With two valves on, the arrow gets a positive 60-degree RotateAdd over 2 seconds. With none on, I skip the call entirely. I also clear the red light, because a fresh layout is not a failed check. Yellow is left alone, since it only changes during the success blink or when a solved window is restored.

A different approach the code suggests would be to reuse the "DoAnimate" flag and a coroutine like SetInPlaces that glides chips into shuffled places. That would mean either changing how SetFromConfig reads the saved flags or adding new saved keys. I would rather keep the stored format exactly as SaveToConfig writes it now: "Places", the three "Toggle" flags, "solved" and "DoAnimate". The shuffled layout is just another "Places" list, so old saves keep loading and nothing new is read back.

The header comment gains a sentence about the Shuffle message. The comment opening SetFromConfig says the chips keep their Awake layout when nothing is saved, which becomes false when the option is on, so I rewrite it. The GetChipsVal example comment moves to GetGroupSum, where the summing now lives. OnEnable and OnDisable register and unregister the new listener next to the other chip messages.

A test should pin down four things. The returned value of GetChipsVal is unchanged for any layout. After the first-open shuffle or the message, _places[_chips[i].num].numChip == i holds for every chip. AllGroupsMatch is false except when the retry cap is reached. And a "Shuffle" sent while a chip is dragged, after QuickSolve, or after solving leaves the chips, valves and saved "Places" untouched.

@@ -5,7 +5,9 @@
  * switched off, and the arrow turns back. Turning a valve on (TurnThis with 1 to 3) checks that
  * group's sum: a wrong sum throws sparks and switches the valve off again, and a right sum turns
  * the arrow. TurnThis with 0 checks all three valves and starts the final sequence. Chip places,
- * valve states and flags are saved to and restored from the window config.
+ * valve states and flags are saved to and restored from the window config. A Shuffle message (or
+ * shuffleOnFirstOpen on a window with nothing saved) scrambles the chips into a layout that is not
+ * already solved and switches every valve off.
  */
 using System;
 using System.Collections;
@@ -138,6 +140,16 @@
   ObteRia.BaseMasterInterfaceControl[] _togglesControl = new ObteRia.BaseMasterInterfaceControl[3];
   ObteRia.BaseMasterInterfaceControl BigOn;
   private bool _finalMoveStarted;
+
+  /// <summary>
+  /// When set, a window opened with no saved state gets its chips shuffled into a layout in which
+  /// not every group has its target sum, and that layout is saved at once.
+  /// </summary>
+  public bool shuffleOnFirstOpen = false;
+  /// <summary>
+  /// Upper bound on reshuffles made while looking for a layout that is not already solved.
+  /// </summary>
+  private const int MaxShuffleTries = 20;
 
   private class Chip
   {    
@@ -198,6 +210,7 @@
     ObteRia.Msg.AddListener(gameObject, "SetFromConfig", SetFromConfig);
     ObteRia.Msg.AddListener(gameObject, "ChipMouseDown", ChipMouseDown);
     ObteRia.Msg.AddListener(gameObject, "ChipMouseUp", ChipMouseUp);
+    ObteRia.Msg.AddListener(gameObject, "Shuffle", ShuffleAction);
     ObteRia.Msg.AddListener(gameObject, "TurnThis", TurnThis);    
     ObteRia.Msg.AddListener("QuickSolve", QuickSolve);    
   }
@@ -207,6 +220,7 @@
     ObteRia.Msg.RemoveListener(gameObject, "SetFromConfig", SetFromConfig);
     ObteRia.Msg.RemoveListener(gameObject, "ChipMouseDown", ChipMouseDown);
     ObteRia.Msg.RemoveListener(gameObject, "ChipMouseUp", ChipMouseUp);
+    ObteRia.Msg.RemoveListener(gameObject, "Shuffle", ShuffleAction);
     ObteRia.Msg.RemoveListener(gameObject, "TurnThis", TurnThis);    
     ObteRia.Msg.RemoveListener("QuickSolve", QuickSolve);
   }
@@ -242,7 +256,10 @@
     }
   }
 
-  private int GetChipsVal(int prs)
+  /// <summary>
+  /// Sums one group's chip values without any effects.
+  /// </summary>
+  private int GetGroupSum(int prs)
   {
     // For example, prs = 1 sums the values of the chips at places 3, 4 and 5.
     int res = prs * 3;
@@ -251,6 +268,43 @@
     {
       sum += _chips[_places[i].numChip].value;
     }
+    return sum;
+  }
+
+  /// <summary>
+  /// True when every group already has its target sum.
+  /// </summary>
+  private bool AllGroupsMatch()
+  {
+    for (int i = 0; i < 3; i++)
+    {
+      if (GetGroupSum(i) != _resSum[i])
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Shuffles the chips, reshuffling while the layout would already be solved, up to
+  /// MaxShuffleTries shuffles in all.
+  /// </summary>
+  private void ShuffleUnsolved()
+  {
+    int tries = 0;
+    do
+    {
+      ShuffleChips(ref _chips);
+      tries++;
+    }
+    while (AllGroupsMatch() && tries < MaxShuffleTries);
+  }
+
+  private int GetChipsVal(int prs)
+  {
+    int res = prs * 3;
+    int sum = GetGroupSum(prs);
 
     // Если сумма неверна
     if (sum != _resSum[prs])
@@ -822,7 +876,8 @@
 
   private void SetFromConfig(object paramHash)
   {        
-    // Without a "Saved" entry, chips keep their Awake layout and both flags stay false.
+    // Without a "Saved" entry both flags stay false, and chips keep their Awake layout unless
+    // shuffleOnFirstOpen is set, in which case they are shuffled and the new layout is saved.
     if (this._windowControl.iConfig.Contains("Saved"))
     {
       Hashtable hashtable = this._windowControl.iConfig["Saved"] as Hashtable;
@@ -841,6 +896,11 @@
       // The casts need both keys to be present in a saved table, as written by SaveToConfig.
       this._solved = (bool)hashtable["solved"];
       this._doAnimate = (bool)hashtable["DoAnimate"];
+    }
+    else if (this.shuffleOnFirstOpen)
+    {
+      ShuffleUnsolved();
+      SaveToConfig();
     }
 
     // A pending automatic placement wins over restoring the arrow. It first turns the big switch
@@ -983,4 +1043,41 @@
       this.StartCoroutine("SetInPlaces");
     }
   }
+
+  private void ShuffleAction(object paramHash)
+  {
+    // A drag, the automatic placement or the final sequence owns the chips, so the request is
+    // ignored then, as it is once the puzzle is solved.
+    if (_solved || _finalMoveStarted || _doAnimate || _chipMove != -1 || _chipMove2 != -1)
+    {
+      return;
+    }
+    // Chips still gliding to an old resting place would end up away from their new place.
+    for (int i = 0; i < 9; i++)
+    {
+      iTween.StopByName(_chips[i].go, "PutChip");
+    }
+    // Every valve that is on is switched off the same way CheckToggle does it.
+    int switchedOff = 0;
+    for (int i = 0; i < 3; i++)
+    {
+      if (_range[i].interfaceEnabled)
+      {
+        _controls[i].ChangeEnabled(true, true, false, true, true);
+        StartCoroutine(ToggleSwitchOff(i));
+        switchedOff++;
+      }
+    }
+    if (BigOn.interfaceEnabled)
+    {
+      _windowControl.CallAction("DisableBig");
+    }
+    if (switchedOff > 0)
+    {
+      RotateArrow(switchedOff * 30, "rotateArrow", string.Empty, switchedOff * 1f);
+    }
+    _red.renderer.enabled = false;
+    ShuffleUnsolved();
+    SaveToConfig();
+  }
 }
